Creating a CIVector from a Unity Vector3 or Vector4 compiles today, but the result silently keeps only x and y. A colour or weight vector therefore reaches Core Image with components missing and no warning. Passing either type should carry every component across, giving three or four values. A Vector2 must keep working as it does now. It is fine if a Color becomes accepted as four components.

The only constructor that takes a Unity vector has a UnityEngine.Vector2 parameter, serializes it and hands it to UP_CIVector_alloc_initWithCGPoint_. Unity declares implicit conversions from Vector3 and from Vector4 to Vector2, so a call such as new CIVector(someVector4) binds to that constructor without a cast or a warning. The conversion happens at the call site, before the constructor body runs, so by then z and w are already gone and nothing inside the body can detect it. For CIVector this matters more than for a plain point, because its components are often filter coefficients or colour weights.

With new Vector4(0.2f, 0.4f, 0.6f, 0.8f), p arrives as (0.2, 0.4) and the native side is asked for a point. With an exact Vector4 overload, overload resolution prefers the identity conversion, and UP_CIVector_alloc_initWithX_Y_Z_W_ receives 0.2, 0.4, 0.6 and 0.8. Likewise new Vector3(1f, 2f, 3f) is reduced to (1, 2) at present, while a Vector3 overload sends 1, 2 and 3 to UP_CIVector_alloc_initWithX_Y_Z_. The native names say which components each initialiser takes, so passing x, y, z and w in that order is the natural mapping.

I considered leaving the constructors alone and only documenting that callers should spell the components out as floats. That keeps the trap, since the short form still compiles and still loses data. Marking such calls obsolete as an error would break code that compiles now, for no gain over doing what the caller evidently means. Chaining to the float constructors would also work, but I keep the shape of the neighbouring constructor: allocate, call _Init when the handle is non-empty, otherwise set _uuid to null. An allocation that returns no handle is then treated the same way for the new argument types.

The visible consequence is for code that passes a Vector3 as a position and relies on the lost z, for example a screen position. It gets a three-component vector once it is recompiled, so its count and its z change. Such a caller can cast to Vector2 to ask for a point explicitly, and I say so in the comment on that constructor. A real Vector2 argument still matches its own overload exactly and takes the same path. Color converts implicitly to Vector4, so it becomes acceptable too, with r, g, b and a as the four components; today it does not compile, because C# does not chain two user-defined conversions.

A test has to run on a device or simulator, since the exports live in the host process. It should build one vector each from a Vector2, a Vector3 and a Vector4 with distinct non-zero components, then check the count and every component read back. Distinct values catch swapped arguments as well as dropped ones. A further case with an explicit (Vector2) cast of a Vector3 should pin down that the point form still yields two components.

@@ -115,6 +115,10 @@
 				_uuid = null;
 		}
 
+		/// <summary>
+		/// Builds a two-component vector from a point. Vector3 and Vector4 have overloads of their
+		/// own, so cast to Vector2 explicitly when only x and y are wanted.
+		/// </summary>
 		public CIVector (UnityEngine.Vector2 p) : base (_IosBaseClass._newHelper)
 		{
 			string uuid = UP_CIVector_alloc_initWithCGPoint_ ("CIVector", _Serializer._Serialize(p));
@@ -186,6 +190,32 @@
 				_uuid = null;
 		}
 
+		/// <summary>
+		/// Keeps all three components. Without this overload a Vector3 would convert implicitly to
+		/// Vector2 and lose z.
+		/// </summary>
+		public CIVector (UnityEngine.Vector3 v) : base (_IosBaseClass._newHelper)
+		{
+			string uuid = UP_CIVector_alloc_initWithX_Y_Z_ ("CIVector", v.x, v.y, v.z);
+			if ((uuid != null) && (uuid.Length > 0))
+				_Init ("CIVector", uuid);
+			else
+				_uuid = null;
+		}
+
+		/// <summary>
+		/// Keeps all four components, where the implicit conversion to Vector2 would lose z and w.
+		/// A Color is accepted here too, as r, g, b and a.
+		/// </summary>
+		public CIVector (UnityEngine.Vector4 v) : base (_IosBaseClass._newHelper)
+		{
+			string uuid = UP_CIVector_alloc_initWithX_Y_Z_W_ ("CIVector", v.x, v.y, v.z, v.w);
+			if ((uuid != null) && (uuid.Length > 0))
+				_Init ("CIVector", uuid);
+			else
+				_uuid = null;
+		}
+
 		public static bool InstancesRespondToSelector (string selectorName)
 		{
 			return UP_NSObject_instancesRespondToSelector("CIVector", selectorName);
